When one of the seven key properties of KAMOpos, such as MandantId, is set to a key that does not match the attached object, PropertyChanged handlers run while the row is half updated. They can still see the old object, then a key of 0, and the key event fires two or three times. Bindings and recalculations therefore act on values nobody assigned. Such an assignment should raise one event for the key and then one for the dropped reference. Handlers should already find the new key, no attached object, the loaded flag cleared and the row marked as changed.

Each of the seven key setters starts the same way. It compares the stored key with the incoming value, stores the new one, raises the key event and only then sets Changed. After that it checks whether an attached object has a different Id, and if so it drops that object. The first event therefore goes out before the setter has decided what happens to the reference.

The drop itself makes matters worse. It assigns null through the reference property, and the comment in the MandantId setter spells out the consequence: clearing Mandant re-enters the MandantId setter with 0. The stored key falls to 0, an event goes out for that 0, and the outer call then has to write the wanted key back and raise the key event again. The final state is correct, but the way there passes through two states that no caller asked for.

I take the example from that comment. A Mandant with Id 4 is attached, its key is stored as 4, and MandantId is set to 9. Under the present lines the first MandantId event fires while _mandant is still the object with Id 4. Because the getter prefers an attached Mandant, a handler that reads MandantId at that moment gets 4, the old value. The nested call then stores 0 and raises MandantId again, and the handler reads 0. Finally the outer call restores 9 and raises MandantId a third time.

Under the new lines the same assignment stores 9, finds that Id 4 does not match, sets _mandant to null, clears _mandantLoaded and marks the row as changed. Only then does it raise MandantId once and Mandant once. A handler on either event reads 9 as the key and null as the reference, so there is no moment at which 4 or 0 can be read.

A second input shows that the fault is not only about the intermediate 0. With the same object attached, set MandantId to 0. Today the first event again fires with the Mandant of Id 4 still attached. The nested assignment of 0 then does nothing, because the stored key is already 0, and the outer call raises the key event once more. That makes two key events, the first of them misleading. With the new order there is a single MandantId event that reads 0, followed by the Mandant event.

The smallest repair would be to move the first key event below the drop and leave the assignment through the reference property alone. That removes the event that shows the old object, but the nested call still stores 0 and announces it, and the key still has to be written back afterwards. I could hold the nested event back with a suppress flag, but that adds state to every row just to hide a detour that is not needed.

So I write the backing field directly. The setter already knows the new key and already clears the loaded flag itself, so the only thing it still takes from the reference property is the reference event. Raising that event explicitly replaces it. No nested call takes place, and the second write of the key becomes unnecessary.

The decision to drop the object has to be remembered, because the field is null by the time the events are raised. A local Boolean named detached holds the result of the same test as today: an object is attached and its Id differs from the new value. It is used twice, once to clear the fields and once to decide whether the reference event is due. When nothing is attached, or the attached Id already equals the new key, detached is false and the setter raises only the key event, as it does now.

That second case matters for the reference properties. When a caller assigns a new Mandant, the MandantId setter probably runs with the new object already in the field, so the Ids match and nothing may be dropped. The condition is unchanged, so this path keeps its result. If null is assigned to the reference, the field is already null, detached is again false, and the reference event is not raised a second time from the key setter.

Changed moves in front of the key event. Today a handler on the first event can find the row not yet marked, which is one more way of seeing an unfinished update. I set it after the reference and the loaded flag have been updated rather than at the top of the block. If setting Changed raises a notification of its own, which I have not checked, that notification then also finds a consistent row.

Handlers that write back to the row benefit as well. At present the outer setter assigns _mandantId after the nested events have run, so a key that a handler sets during the event for 0 is overwritten with the outer value. In the new form no field is assigned once the events begin. If a handler picks another key in response to the MandantId event, that key stays. The Mandant event from the outer call may then follow a little late, but whoever reads the row at that point still gets its real state.

Two differences are noticeable from outside. Code that counts key events sees one where it saw two or three, which is the purpose of the change. Also, the reference properties are virtual, so a derived class that overrides the Mandant setter is no longer called when a key assignment drops the object. I consider such an override improbable, but it should be checked before this goes in. The PropertyChanged event for the reference is still raised in that situation.

The same treatment goes to KAMBuchungId, GegenkontoId, OposIdId, KostenstelleId, KostentraegerId and SteuerschluesselId, since all of them have the same sequence. A shared helper would need the key field, the reference field, the flag and two property names for each call, and that would be harder to read than the short block it replaces. The comments on MandantId and KAMBuchungId describe the clear-and-restore detour, so they have to describe the new order instead. The notes on GegenkontoId, OposIdId and KostentraegerId remain true as they stand.

A test should attach an object with Id 4, set the loaded flag, subscribe to PropertyChanged and record the key, the reference, the flag and Changed inside the handler. Setting the key to 9 must give exactly the key event and then the reference event, each of them recording 9, null, false and true. Setting it to 0 must give the same two events with 0. Assigning a key while nothing is attached must give the key event alone, and repeating the stored key must give none. Running this for all seven keys is worthwhile, because the blocks are written out separately and a wrong field or property name in one of them would still compile.

@@ -368,19 +368,20 @@
 				if (_mandantId != value)
 				{
 					_mandantId = value;
+					// Example: a Mandant with Id 4 is attached and MandantId is set to 9. The getter
+					// prefers an attached Mandant, so the old one is detached before any event is
+					// raised and every handler reads key 9 with no reference. Writing the field
+					// skips the Mandant setter, so the Mandant event is raised here.
+					Boolean detached = _mandant != null && _mandant.Id != value;
+					if (detached)
+					{
+						_mandant = null;
+						_mandantLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("MandantId");
-					Changed = true;
-					// Example: a Mandant with Id 4 is attached and MandantId is set to 9. Clearing
-					// Mandant re-enters this setter with 0, so the field drops to 0 and MandantId
-					// is raised for 0. The reassignment below restores 9 and raises the event
-					// again, leaving key 9 with no reference.
-					if (_mandant != null && _mandant.Id != value)
-					{
-						this.Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
+					if (detached)
+						OnPropertyChanged("Mandant");
 				}
 			}
 		}
@@ -435,17 +436,18 @@
 				if (_kAMBuchungId != value)
 				{
 					_kAMBuchungId = value;
+					// Same order as MandantId: detach first, then raise the key event and the
+					// reference event once each.
+					Boolean detached = _kAMBuchung != null && _kAMBuchung.Id != value;
+					if (detached)
+					{
+						_kAMBuchung = null;
+						_kAMBuchungLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("KAMBuchungId");
-					Changed = true;
-					// Same restore-after-clear sequence as MandantId: clearing KAMBuchung resets
-					// the key to 0 before it is set back.
-					if (_kAMBuchung != null && _kAMBuchung.Id != value)
-					{
-						this.KAMBuchung = null;
-						_kAMBuchungLoaded = false;
-						_kAMBuchungId = value;
-						OnPropertyChanged("KAMBuchungId");
-					}
+					if (detached)
+						OnPropertyChanged("KAMBuchung");
 				}
 			}
 		}
@@ -495,17 +497,18 @@
 				if (_gegenkontoId != value)
 				{
 					_gegenkontoId = value;
-					OnPropertyChanged("GegenkontoId");
-					Changed = true;
 					// A Gegenkonto whose Id differs is dropped and GegenkontoLoaded cleared, so
 					// only the new key remains.
-					if (_gegenkonto != null && _gegenkonto.Id != value)
-					{
-						this.Gegenkonto = null;
+					Boolean detached = _gegenkonto != null && _gegenkonto.Id != value;
+					if (detached)
+					{
+						_gegenkonto = null;
 						_gegenkontoLoaded = false;
-						_gegenkontoId = value;
-						OnPropertyChanged("GegenkontoId");
-					}
+					}
+					Changed = true;
+					OnPropertyChanged("GegenkontoId");
+					if (detached)
+						OnPropertyChanged("Gegenkonto");
 				}
 			}
 		}
@@ -558,17 +561,18 @@
 				if (_oposIdId != value)
 				{
 					_oposIdId = value;
-					OnPropertyChanged("OposIdId");
-					Changed = true;
 					// As with the other keys, an OposId object whose Id differs is dropped and
 					// OposIdLoaded cleared.
-					if (_oposId != null && _oposId.Id != value)
-					{
-						this.OposId = null;
+					Boolean detached = _oposId != null && _oposId.Id != value;
+					if (detached)
+					{
+						_oposId = null;
 						_oposIdLoaded = false;
-						_oposIdId = value;
-						OnPropertyChanged("OposIdId");
-					}
+					}
+					Changed = true;
+					OnPropertyChanged("OposIdId");
+					if (detached)
+						OnPropertyChanged("OposId");
 				}
 			}
 		}
@@ -620,15 +624,16 @@
 				if (_kostenstelleId != value)
 				{
 					_kostenstelleId = value;
+					Boolean detached = _kostenstelle != null && _kostenstelle.Id != value;
+					if (detached)
+					{
+						_kostenstelle = null;
+						_kostenstelleLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("KostenstelleId");
-					Changed = true;
-					if (_kostenstelle != null && _kostenstelle.Id != value)
-					{
-						this.Kostenstelle = null;
-						_kostenstelleLoaded = false;
-						_kostenstelleId = value;
-						OnPropertyChanged("KostenstelleId");
-					}
+					if (detached)
+						OnPropertyChanged("Kostenstelle");
 				}
 			}
 		}
@@ -678,17 +683,18 @@
 				if (_kostentraegerId != value)
 				{
 					_kostentraegerId = value;
-					OnPropertyChanged("KostentraegerId");
-					Changed = true;
 					// Checks only _kostentraeger, never _kostenstelle, even when both hold the
 					// same Kostenstelle object.
-					if (_kostentraeger != null && _kostentraeger.Id != value)
-					{
-						this.Kostentraeger = null;
+					Boolean detached = _kostentraeger != null && _kostentraeger.Id != value;
+					if (detached)
+					{
+						_kostentraeger = null;
 						_kostentraegerLoaded = false;
-						_kostentraegerId = value;
-						OnPropertyChanged("KostentraegerId");
-					}
+					}
+					Changed = true;
+					OnPropertyChanged("KostentraegerId");
+					if (detached)
+						OnPropertyChanged("Kostentraeger");
 				}
 			}
 		}
@@ -742,15 +748,16 @@
 				if (_steuerschluesselId != value)
 				{
 					_steuerschluesselId = value;
+					Boolean detached = _steuerschluessel != null && _steuerschluessel.Id != value;
+					if (detached)
+					{
+						_steuerschluessel = null;
+						_steuerschluesselLoaded = false;
+					}
+					Changed = true;
 					OnPropertyChanged("SteuerschluesselId");
-					Changed = true;
-					if (_steuerschluessel != null && _steuerschluessel.Id != value)
-					{
-						this.Steuerschluessel = null;
-						_steuerschluesselLoaded = false;
-						_steuerschluesselId = value;
-						OnPropertyChanged("SteuerschluesselId");
-					}
+					if (detached)
+						OnPropertyChanged("Steuerschluessel");
 				}
 			}
 		}
